A change-reservation token request has to be filled in by hand. Every caller must format the check-in date into the password on its own, and a UTC value or one with a time of day yields different password text than sign-in sends. A change-reservation request should be buildable straight from a username and a check-in date, so its password always matches the sign-in form.

AuthRequest never stores a password. Its Password getter returns CheckInDate.ToString("O"). The default constructor rebuilds today's date from year, month and day, which gives midnight with Kind Unspecified. The password text therefore looks like "2026-12-20T00:00:00.0000000", with no offset suffix. ChangeReservationAuthRequest sends the same three form fields, username, password and grant_type. Its parameterless constructor only sets GrantType to "password". Username and Password are plain settable strings, so each caller has to produce the date text itself.

That leaves room for drift. The "O" format writes whatever Kind and time of day the DateTime carries. Take a check-in date built as new DateTime(2026, 12, 20, 15, 30, 0, DateTimeKind.Utc). Formatting it directly gives "2026-12-20T15:30:00.0000000Z". A Local value gives a "+hh:mm" suffix instead. Neither matches what AuthRequest sends for the same day. The server probably compares the password text, so the change-reservation grant could fail even though sign-in succeeded for the same stay.

I plan to add a second constructor to ChangeReservationAuthRequest that takes the username and the check-in date. It chains to the parameterless constructor so GrantType is still "password". It normalises the date the same way AuthRequest's constructor does, by rebuilding it from year, month and day, and then formats it with "O". The Utc example above then gives "2026-12-20T00:00:00.0000000", the same text AuthRequest produces for that day. I am not turning ChangeReservationAuthRequest into a notifying class with a derived Password. It is a plain form body, and Refit form encoding would probably start sending any new public property such as a CheckInDate, which would change what the server receives. A constructor adds no form field. I am also not moving the formatting into AuthRequest's getter, because AuthRequest's behaviour and its tests must stay exactly as they are, including the test that a Utc value differing only in Kind is ignored by the setter.

The edge cases are time of day and Kind. Both are dropped by the rebuild, which is intended: the password identifies a day, not an instant. A Local date just after midnight keeps its calendar day, because the rebuild reads Year, Month and Day as stored and does not convert the value. The parameterless constructor stays, and Username and Password remain settable, so existing callers that fill the fields directly keep working and can still override the password afterwards. The file's header comment says every field of ChangeReservationAuthRequest is set directly, which will no longer be the only way, so I need to reword it to mention the date-based construction.

A test should build the request with ("guest", new DateTime(2026, 12, 20, 15, 30, 0, DateTimeKind.Utc)) and check three things: Password equals "2026-12-20T00:00:00.0000000", GrantType equals "password", and Username equals "guest". A second test should check that the same day yields the same text as new AuthRequest { CheckInDate = new DateTime(2026, 12, 20) }.Password.

@@ -2,7 +2,8 @@
  * Builds the form bodies for password-grant token requests and reads the token reply. AuthRequest
  * raises change notifications for its settable properties and derives its password from the
  * check-in date. Because of that derived value, changing CheckInDate also notifies a Password
- * change. ChangeReservationAuthRequest sends the same three form fields, but each is set directly.
+ * change. ChangeReservationAuthRequest sends the same three form fields. Each can be set directly,
+ * or username and password can be filled from a check-in date in the same form AuthRequest uses.
  */
 using System;
 using Refit;
@@ -116,6 +117,16 @@
             GrantType = "password";
         }
 
+        // Fills the password from the check-in date the same way AuthRequest does: the date is
+        // rebuilt from year, month and day, so time of day and Kind are dropped and the "O" text
+        // carries no offset suffix, e.g. ending in T00:00:00.0000000.
+        public ChangeReservationAuthRequest(string username, DateTime checkInDate)
+            : this()
+        {
+            Username = username;
+            Password = new DateTime(checkInDate.Year, checkInDate.Month, checkInDate.Day).ToString("O");
+        }
+
         [AliasAs("username")]
         public string Username { get; set; }
 
